An organization can be fetched from the reporting service by id only one at a time, and each one found is saved on its own. Whoever has several missing organizations for one account must loop, and a failure halfway leaves some saved and some not.

Let the saving service take a set of ids for an account, keep everything found in one commit, and tell the caller which ids the service has nothing for. A repeated id counts once. If a request fails otherwise, the error reaches the caller and nothing from that call is kept. Existing lookups must behave as they do now.

The lookup by id is built around exactly one organization. It asks the client for one `OrganizationDto`, turns a `KELiteApiException` with `HttpStatusCode.NotFound` into false, and hands `Save` an array of either one element or none. With three ids, a caller has to make three calls, and every organization found goes through its own `Save`. If the third request fails with something other than not found, the first two are already kept and the caller has to work out what state the account is in.

The awkward part is only at the front. `Save` already takes an `IList<OrganizationDto>`, so the saving side has no objection to several organizations at once; the by-id path simply never gives it more than one. What is missing is a step that collects results for many ids before saving, and a way to report which ids came back with nothing.

A bare bool does not carry enough for several ids. True could mean all or any, and false would hide the ones that were kept. So I add `GetAndSaveOrganizations` to the interface and have it return the ids the service has no organization for. An empty list means everything asked for was found and kept. That gives the caller what it needs to tell the user about the rest, and the single lookup falls out of it naturally: one id succeeded exactly when the missing list has a `Count` of 0.

I prefer that to leaving two parallel paths. If the single lookup kept its own try and catch, the rule for what counts as missing would live in two places and could drift. Instead the request moves into a private `FindOrganization`, which returns null on not found, and the batch method treats null as missing whether it came from the catch or from the client itself. The present code also treats both as false, so that equivalence holds. I keep `CreateFor` inside the try, as it is today, rather than creating the client once before the loop: if creating it can itself raise a not found response, the single lookup still answers false.

Take one id the service knows, A, and one it does not, B. Today a caller asks for A and gets true with A kept, then asks for B and gets false. With the new method, passing A, B, A sends two requests because of `Distinct`, calls `Save` once with a list holding A's organization, and returns a list holding only B. The single lookup for B builds a one-element array, gets back a list with one id, and answers false as before; for A it gets an empty list and answers true.

Order matters for the failure case. All requests run in the loop before `Save` is called, so if A is found and the request for C fails with a server error, the exception leaves the loop and nothing is saved. I considered keeping what had been found up to that point, but the caller would then get an exception and a half-filled account with no list of what is missing. Repeating the whole call is simpler. I state this in the class comment, since it is a promise callers may lean on.

There are a few edges. An empty sequence makes no requests, passes an empty list to `Save`, which returns false for it, and yields an empty missing list; I ignore the bool there because the missing ids already tell the story. A null sequence gets an `ArgumentNullException`, matching how the INN and KPP lookup treats its argument. When every id is missing, `Save` likewise receives nothing to keep.

The interface now mentions `IList` and `IEnumerable`, and it sits in the first namespace block, which does not see the collections import in the second one. I move that import to the top of the file, where both blocks can use it. Growing the interface breaks any other class that implements it, such as a handwritten test double, so that has to be checked. Callers are safe: the handler for a missing organization returns the bool of the by-id lookup and the organization retriever branches on the INN and KPP one, and both signatures stay.

Tests should pin down the mix of found and missing ids: one save with exactly the found organizations, and the missing ids returned in the order asked. They should also cover a repeated id sent once, a non-404 error on the second id leading to no save at all, an empty sequence touching neither the client nor the save, and the single lookup still giving true, false on 404, and false on a null answer.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Service.Organizations.Saving: an organization the reporting service has for an account, read
 // from it and kept among the account's organizations.
 using System;
+using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Tools;
 
@@ -13,12 +14,17 @@
 
         /// <summary>The organizations with the INN and KPP; false when the service has none for the account.</summary>
         bool TryGetAndSaveOrganization(IAccount account, InnKpp innKpp);
+
+        /// <summary>
+        /// The organizations with the service's ids, those found kept in one commit. Returns the ids the service has no
+        /// organization for; empty when every one is found. A repeated id is asked for once.
+        /// </summary>
+        IList<Guid> GetAndSaveOrganizations(IAccount account, IEnumerable<Guid> organizationIds);
     }
 }
 
 namespace TelnoVik.LIT.KELite.Core.Service.Organizations.Saving
 {
-    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using Kontur.KELite.Api.Client;
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// The organizations are kept on the account object given (the one the caller shows), which the committed session
-    /// container writes with them.
+    /// container writes with them. A call asks the service for everything before it saves, so a request that fails keeps
+    /// nothing.
     /// </summary>
     public class OrganizationSavingService : IOrganizationSavingService
     {
@@ -46,16 +53,24 @@
 
         public bool TryGetAndSaveOrganization(IAccount account, Guid organizationId)
         {
-            OrganizationDto organization;
-            try
+            return GetAndSaveOrganizations(account, new[] {organizationId}).Count == 0;
+        }
+
+        public IList<Guid> GetAndSaveOrganizations(IAccount account, IEnumerable<Guid> organizationIds)
+        {
+            if (organizationIds == null) throw new ArgumentNullException(nameof(organizationIds));
+            var organizations = new List<OrganizationDto>();
+            var missingIds = new List<Guid>();
+            foreach (var organizationId in organizationIds.Distinct())
             {
-                organization = clientFactory.CreateFor(account).V1.OrganizationsClient.GetOrganization(account.GetAccountKey(), organizationId);
+                var organization = FindOrganization(account, organizationId);
+                if (organization == null)
+                    missingIds.Add(organizationId);
+                else
+                    organizations.Add(organization);
             }
-            catch (KELiteApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-            return Save(account, organization == null ? new OrganizationDto[0] : new[] {organization});
+            Save(account, organizations);
+            return missingIds;
         }
 
         public bool TryGetAndSaveOrganization(IAccount account, InnKpp innKpp)
@@ -65,6 +80,20 @@
             return Save(account, organizations?.ToArray() ?? new OrganizationDto[0]);
         }
 
+        /// <summary>The service's organization with the id; null when it has none for the account.</summary>
+        private OrganizationDto FindOrganization(IAccount account, Guid organizationId)
+        {
+            try
+            {
+                return clientFactory.CreateFor(account).V1.OrganizationsClient.GetOrganization(account.GetAccountKey(), organizationId);
+            }
+            catch (KELiteApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Keeps the organizations in one commit; false when there are none to keep.</summary>
         private bool Save(IAccount account, IList<OrganizationDto> organizations)
         {
             if (organizations.Count == 0)
